Saving something in an overlay while the bill tracker is filtered throws the filter away: category, vendor, status and store all jump back to the first choice, and the dashboard reloads for that instead. When a save and another refresh overlap, a slow earlier answer can also replace newer figures, the busy state ends too soon, and the KPI numbers jump between two counts. Filter choices that still exist should survive a reload, and the screen should always settle on the most recently requested refresh, so that figures and filters belong together.

The starting point is what happens after a save. OnOverlaySaved fires InitializeAsync without awaiting it, and its comment says the refresh that follows uses the reset selections. The reset sits in LoadFilterOptionsAsync: once the four lists are refilled, every selection is set to the first entry of its list, or to "All" if the list is empty. The summary says outright that the user's choice is discarded.

On first load that is harmless, because there is no choice to lose. After a save it is wrong. Someone who narrows the tracker to one vendor and records a payment most likely wants to go on with that vendor. Instead the dashboard reloads for whatever comes first, and the filter has to be set up again after each bill.

Take a category list of "All", "Rent" and "Utilities", with "Utilities" selected. Today the reload sets SelectedCategory to Categories.FirstOrDefault(), which is "All", and the next query covers every category. With the new lines the refilled list still contains "Utilities", so the selection stays there. If the save removed that category, the list no longer contains it and the selection goes to "All", as it does now.

The order of reading matters here. ReplaceItems clears the collection first, and a bound picker probably writes null back into the selection at that moment. ReloadOptions therefore receives the selection as an argument, which is evaluated before the call and so before the list is emptied. A selection that is already null is simply not found in the list and falls back to the first entry.

I compare with a plain Contains, which is exact. A case-insensitive match would tolerate a change of capitals, but it could also pick the wrong one of two names that differ only in case. A renamed category therefore counts as gone, which is reasonable, since there is no identifier in these lists to follow it by.

The second half of the problem is overlap. Because the reload after a save is fire-and-forget, nothing in it waits for a refresh that is already running, and RefreshAsync does nothing to notice another one either. Each call writes its result whenever its query returns. Keeping the selections makes this matter more: a late answer for an older filter would now sit underneath pickers that show a different one.

The busy flag has the same weakness. The finally block sets IsBusy to false unconditionally, so the first refresh to finish ends the busy state while the second is still waiting for its data. The status text suffers likewise: an older refresh can announce "Updated at" or a failure on behalf of a request the user has already moved past.

The KPI count is the most visible case, since both loops read their targets from the one _kpiTargets dictionary. Suppose the first refresh counts to 1,000 due and has reached step 11, showing 500, when a second one stores 200. The first loop's step 12 then shows 200 times 12/22, about 109.09, while the second loop's step 1 shows about 9.09. The two take turns writing the same text until the first runs out of steps. In the new form the first loop returns after its current pause and only the second goes on, to exactly 200.

The remedy is a number per refresh. RefreshAsync takes the next value of _latestRefresh on entry and compares it after the query returns, before the success message, in the catch and in the finally. An older refresh whose answer comes late leaves the collections, the message and the busy flag alone. A plain int should be enough, because the awaits here all resume on the captured context, which is presumably the UI thread.

I considered a CancellationToken, which would also spare the database some work. The GetDashboardAsync call takes only the company id and the filter here, and whether the service offers a token still has to be checked. Even with one, a query that finishes just as it is cancelled would need the same comparison. Refusing a second refresh while one is running is worse still, because the refused one would be the one that knows about the saved bill.

The animation needs its own number rather than sharing the refresh's. If the loop stopped as soon as a newer refresh began, the KPIs would freeze part-way, say at 500 of 1,000, and would stay there if the newer query failed. With _latestKpiRun the older count carries on until another set of totals actually starts, so a failed refresh leaves complete figures behind. The targets become locals of the loop, which leaves the dictionary without a purpose.

The catch deserves care. An exception filter that only accepts the newest refresh would look neat, but a superseded failure would then escape RefreshAsync, and in a fire-and-forget or command call that is either lost or potentially fatal. So every exception is still caught, and only the newest one is reported. A failure of the newest refresh shows the same "Bill tracker failed" text as before.

Option loads can overlap too when two saves come close together, and the older lists might lack the newest vendor. LoadFilterOptionsAsync gets the same kind of number and ignores an outdated answer. The price is that if the newest load fails, the older answer has already been dropped and the lists stay as they were until the next load. I accept that, as the current choices remain usable. I leave refreshing after a dropped load as it is: at worst it repeats a query with the current selections.

Tests should pin down a selection that survives a reload, one that falls back because its entry is gone, and an empty list giving "All". With a ledger service whose answers can be held back, two refreshes finishing in reverse order should leave the second one's rows, and IsBusy should stay true until the second ends. A newer refresh that fails during a count should still let that count reach its final totals. The constructor of the view model is untouched, so the overlays and the module view that reads HasOverlay should need no change.

@@ -2,8 +2,10 @@
  * Drives the bill tracker screen for one company. It holds the filter selections, the chart and
  * ledger collections and the animated KPI text, and shows at most one overlay view model at a
  * time. On construction, and whenever an overlay reports a save, it reloads the filter options and
- * then runs a dashboard query with a filter built from the current dates and selections. The query
- * result replaces every collection in place, and the KPIs count up to their new totals. Every
+ * then runs a dashboard query with a filter built from the current dates and selections. Selections
+ * that are still on offer survive the reload. The result of the newest refresh replaces every
+ * collection in place, and the KPIs count up to their new totals; late results of older refreshes
+ * are dropped. Every
  * overlay it creates shares the same ledger service and gets a save callback and a close callback
  * that clears the overlay. A small generic async command ignores new invocations while its task is
  * still running.
@@ -33,10 +35,17 @@
     private object? _overlayViewModel;
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
     /// <summary>
-    /// Holds the latest KPI totals under fixed keys; they are rewritten at the start of each
-    /// animation and read again on every animation step.
-    /// </summary>
-    private readonly Dictionary<string, decimal> _kpiTargets = new();
+    /// Numbers of the newest options load and the newest refresh. Each call takes the next number
+    /// when it starts and compares it after awaiting, so an answer that a newer call has overtaken
+    /// can be told apart. All continuations resume on the UI context, so plain counters are enough.
+    /// </summary>
+    private int _latestOptionsLoad;
+    private int _latestRefresh;
+    /// <summary>
+    /// Number of the newest KPI animation. It is separate from the refresh number so that a running
+    /// count only stops once newer totals have arrived, not as soon as they are requested.
+    /// </summary>
+    private int _latestKpiRun;
 
     /// <summary>
     /// The default window runs from 30 days before today to two months after it. The dates are only
@@ -45,8 +54,9 @@
     private DateTime _startDate = DateTime.Today.AddDays(-30);
     private DateTime _endDate = DateTime.Today.AddMonths(2);
     /// <summary>
-    /// Every selection starts as "All", which the filter passes on as the no-restriction value, and
-    /// each one is reset whenever the filter options load.
+    /// Every selection starts as "All", which the filter passes on as the no-restriction value. When
+    /// the filter options load again, each one is kept if its list still offers it and otherwise
+    /// falls back to the first entry.
     /// </summary>
     private string _selectedCategory = "All";
     private string _selectedVendor = "All";
@@ -214,39 +224,61 @@
     }
 
     /// <summary>
-    /// Replaces each option list with the service's values and then points each selection at the
-    /// first entry, or at "All" when a list comes back empty, so any choice the user made is
-    /// discarded.
+    /// Replaces each option list with the service's values and keeps every selection that its new
+    /// list still contains. An answer that arrives after a newer load has started is ignored.
     /// </summary>
     private async Task LoadFilterOptionsAsync()
     {
+        var load = ++_latestOptionsLoad;
         var options = await _ledgerService.GetFilterOptionsAsync(_companyId).ConfigureAwait(true);
-
-        ReplaceItems(Categories, options.Categories);
-        ReplaceItems(Vendors, options.Vendors);
-        ReplaceItems(Statuses, options.Statuses);
-        ReplaceItems(Stores, options.Stores);
-
-        SelectedCategory = Categories.FirstOrDefault() ?? "All";
-        SelectedVendor = Vendors.FirstOrDefault() ?? "All";
-        SelectedStatus = Statuses.FirstOrDefault() ?? "All";
-        SelectedStore = Stores.FirstOrDefault() ?? "All";
+        if (load != _latestOptionsLoad)
+        {
+            return;
+        }
+
+        SelectedCategory = ReloadOptions(Categories, options.Categories, SelectedCategory);
+        SelectedVendor = ReloadOptions(Vendors, options.Vendors, SelectedVendor);
+        SelectedStatus = ReloadOptions(Statuses, options.Statuses, SelectedStatus);
+        SelectedStore = ReloadOptions(Stores, options.Stores, SelectedStore);
+    }
+
+    /// <summary>
+    /// Refills one option list and returns the selection to use with it: the given one if the list
+    /// still contains it, else the first entry, or "All" when the list is empty.
+    /// </summary>
+    private static string ReloadOptions(
+        ObservableCollection<string> target,
+        IEnumerable<string> source,
+        string selection)
+    {
+        // The selection is passed in by value because clearing the list can make a bound picker
+        // reset the property before the new entries are in place.
+        ReplaceItems(target, source);
+        return target.Contains(selection) ? selection : target.FirstOrDefault() ?? "All";
     }
 
     /// <summary>
     /// Queries the dashboard once and fills the ledger, the four charts and the KPIs in that order.
     /// A failure anywhere sets the status message to the error and leaves the collections already
-    /// replaced in their new state, and the finally block still clears IsBusy. The success message
-    /// is set only after the KPI animation finishes.
+    /// replaced in their new state. The success message is set only after the KPI animation
+    /// finishes. When refreshes overlap, only the newest one reports its outcome and clears IsBusy,
+    /// and data that arrives for an older one is dropped.
     /// </summary>
     private async Task RefreshAsync()
     {
+        var refresh = ++_latestRefresh;
         try
         {
             IsBusy = true;
             StatusMessage = "Refreshing bill analytics...";
 
             var data = await _ledgerService.GetDashboardAsync(_companyId, BuildFilter()).ConfigureAwait(true);
+            if (refresh != _latestRefresh)
+            {
+                // The newer refresh may use another filter, so these rows must not reach the screen.
+                return;
+            }
+
             ReplaceItems(LedgerRows, data.LedgerRows);
 
             ReplaceItems(CategoryChart, data.CategoryRows.Select(x => new ChartSegmentItem
@@ -276,15 +308,25 @@
             }));
 
             await AnimateKpisAsync(data).ConfigureAwait(true);
-            StatusMessage = $"Updated at {DateTime.Now:t}";
+            if (refresh == _latestRefresh)
+            {
+                StatusMessage = $"Updated at {DateTime.Now:t}";
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Bill tracker failed: {ex.Message}";
+            // An overtaken refresh fails silently; the newer one reports its own outcome.
+            if (refresh == _latestRefresh)
+            {
+                StatusMessage = $"Bill tracker failed: {ex.Message}";
+            }
         }
         finally
         {
-            IsBusy = false;
+            if (refresh == _latestRefresh)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -297,10 +339,11 @@
     /// </summary>
     private async Task AnimateKpisAsync(BillDashboardData data)
     {
-        _kpiTargets["due"] = data.TotalBillsDue;
-        _kpiTargets["outstanding"] = data.TotalOutstandingBalance;
-        _kpiTargets["overdue"] = data.OverdueBills;
-        _kpiTargets["thisweek"] = data.BillsDueThisWeek;
+        var run = ++_latestKpiRun;
+        decimal due = data.TotalBillsDue;
+        decimal outstanding = data.TotalOutstandingBalance;
+        decimal overdue = data.OverdueBills;
+        decimal dueThisWeek = data.BillsDueThisWeek;
         // The largest-upcoming text already comes formatted from the service, so it is set
         // directly without animation.
         LargestUpcomingDisplay = data.LargestUpcomingBill;
@@ -309,14 +352,16 @@
         for (var step = 1; step <= steps; step++)
         {
             var factor = step / (decimal)steps;
-            // Targets are read from the shared dictionary on every step. A refresh that starts
-            // while this loop runs therefore changes the values an earlier loop is still counting
-            // towards.
-            TotalBillsDueDisplay = FormatCurrency(_kpiTargets["due"] * factor);
-            OutstandingDisplay = FormatCurrency(_kpiTargets["outstanding"] * factor);
-            OverdueDisplay = Math.Round(_kpiTargets["overdue"] * factor).ToString("N0", _culture);
-            DueThisWeekDisplay = Math.Round(_kpiTargets["thisweek"] * factor).ToString("N0", _culture);
+            TotalBillsDueDisplay = FormatCurrency(due * factor);
+            OutstandingDisplay = FormatCurrency(outstanding * factor);
+            OverdueDisplay = Math.Round(overdue * factor).ToString("N0", _culture);
+            DueThisWeekDisplay = Math.Round(dueThisWeek * factor).ToString("N0", _culture);
             await Task.Delay(16).ConfigureAwait(true);
+            if (run != _latestKpiRun)
+            {
+                // Newer totals have started counting and own the displays from here on.
+                return;
+            }
         }
     }
 
@@ -420,8 +465,9 @@
 
     private void OnOverlaySaved()
     {
-        // The options reload finishes before the refresh starts, so the refresh uses the reset
-        // selections.
+        // The options reload finishes before the refresh starts, so the refresh uses the user's
+        // selections, or the fallback where the save removed the selected entry. A refresh that is
+        // still running at this point is overtaken by the new one.
         _ = InitializeAsync();
     }
 
